A callback that receives a login, app request, share, group, graph or app link result gets only raw values: an error text, a cancel flag and the fields of that type. Each callback has to work out for itself how the call ended, and it is easy to treat a login with no error and no access token as a success. Give every one of these public result types a single, consistent answer that separates failed, cancelled, finished with nothing to show, and finished with the expected value. Existing implementers and callbacks must keep compiling and behaving as they do now.

The result contracts hand out facts and no conclusion. A callback gets a cancel flag, an error text and whatever belongs to its own type, such as an access token or a post identifier. How the call ended has to be put together from those values in every callback. That is a rule about the contracts themselves, so it belongs beside them and not in each screen that starts a login or a share.

The mistake this invites is easy to picture. Take a login result whose Cancelled is false, whose Error is null and whose AccessToken is null. A callback that tests only the first two values finds nothing wrong and carries on as if the player were logged in, then trips later when it uses the token. With the present contracts nothing warns the author that a third check is needed. I want that result to come back as Empty, so the gap has a name at the point where it is first seen.

A second input shows the ordering problem. Suppose Cancelled is true and Error holds the text "User cancelled". Today a callback that looks at the error first shows a failure message to someone who simply closed the dialog, while a callback that looks at the flag first stays quiet. Both are reasonable readings of the raw values, which is why the order has to be settled once. I let the cancel win, because it is the player's own choice, and this input gives Cancelled.

So there are four outcomes: Failed, Cancelled, Empty and Completed. Two would be too few, since cancel and failure need different handling on screen. Three would leave the tokenless login hidden inside success. I put Failed first in the enum on purpose: a ResultOutcome field that nobody has assigned holds the zero value, and it is safer for that to read as a failure than as a completed call.

The obvious alternative is a new property on the shared result interface. I reject it because every class that implements the interface would stop compiling until it supplied the property, and test doubles would have to repeat the rule. Default bodies on interface members would avoid that, but they need a newer language version and runtime than a Unity project can be assumed to have. Extension methods leave the contracts exactly as they are and still read like a member at the call site.

Another route is one method on the base interface that tests the runtime type and picks the right field. It would accept anything, including a result type added later that it knows nothing about, and it would have to guess there. I prefer one GetOutcome per public result type. Someone holding only a plain IResult then gets a compile error and not a confident wrong answer. The price is that generic code constrained only to IResult cannot call it, which I accept.

The common part lives in a private Classify method that takes the result and a flag saying whether the expected value is present. It checks Cancelled, then a non-empty Error, then the flag. An empty error string counts as no error, since there is nothing in it to show anyone. Each public overload only decides what presence means for its type, so the precedence cannot drift between login and share.

I make the static class partial so that each overload sits directly after the interface or interfaces it reads. Somebody who changes what a graph result may carry then meets the rule for graph results on the way past. The shared pieces, the enum and the two private helpers, go just ahead of the delegates. Share and group creation are handled together, because both are recognised by a single identifier and the test is the same string check.

For an app request I count only the request identifier. A list of recipients without an identifier says who was meant to get something but names no request that could be followed up, so it gives Empty. For a share, Empty needs careful reading: it means no post identifier came back, and it does not prove that the post was never made. The comment on that overload says so, because someone will otherwise turn it into an error message.

Graph results need the widest test. Their summary already says they can carry a list, a texture, or both, but a reply that is a single object probably has neither and shows up only in the result dictionary. Looking at the list and texture alone would call such a reply Empty, so a dictionary with at least one entry counts too. With ResultList null, Texture null and one entry in ResultDictionary, the answer is Completed.

An empty list from a graph query is a different matter. The query ran and matched nothing, which is a proper answer and often the one the caller asked for, so any non-null list counts, including one with zero items. The texture comparison goes through Unity's own null check, which means a texture that has already been destroyed counts as absent. That suits a caller who is about to draw it.

App links are the case where Empty is ordinary. Every field there is optional, and an app started from its icon probably has none of them. I treat the result as Completed as soon as any one of Url, TargetUrl, Ref or Extras holds something, and an Extras dictionary without entries does not count. Given a Ref of "invite" and nothing else, the outcome is Completed; with all four missing it is Empty, and the callback can simply do nothing.

Nothing existing has to move. No interface gains a member, no delegate changes shape, and callbacks that read the raw values go on reading them. The popup and store contracts are not involved either; PopUpManager, for instance, keeps an IPopupable and calls Show on it, which has nothing to do with results. Passing a null result still throws, just as reading a property on it would, and I see no reason to invent an outcome for that.

Tests can use small fakes for each interface. I would pin the precedence first: cancel together with an error gives Cancelled, an error alone gives Failed even when the expected value is present, and an empty error string is ignored. After that comes one Empty and one Completed case per type, plus the less obvious ones: recipients without a request identifier, a graph result with a zero-length list, a graph result with only dictionary entries, and an app link with an empty Extras dictionary. A check that the enum's default is Failed guards the ordering.

@@ -68,6 +68,17 @@
 		}
 	}
 
+	public static partial class ResultOutcomeExtensions
+	{
+		/// <summary>
+		/// Completed only when the login brought back an access token.
+		/// </summary>
+		public static ResultOutcome GetOutcome(this ILoginResult result)
+		{
+			return Classify(result, result.AccessToken != null);
+		}
+	}
+
 	public interface IAppRequestResult : IResult
 	{
 		/// <summary>
@@ -89,6 +100,17 @@
 		}
 	}
 
+	public static partial class ResultOutcomeExtensions
+	{
+		/// <summary>
+		/// Completed only when there is a request identifier; recipients alone do not count.
+		/// </summary>
+		public static ResultOutcome GetOutcome(this IAppRequestResult result)
+		{
+			return Classify(result, !string.IsNullOrEmpty(result.RequestID));
+		}
+	}
+
 	/// <summary>
 	/// A result given when the app is trying to share.
 	/// </summary>
@@ -119,6 +141,22 @@
 		}
 	}
 
+	public static partial class ResultOutcomeExtensions
+	{
+		/// <summary>
+		/// Empty means that no post identifier came back, not that the post was never made.
+		/// </summary>
+		public static ResultOutcome GetOutcome(this IShareResult result)
+		{
+			return Classify(result, !string.IsNullOrEmpty(result.PostId));
+		}
+
+		public static ResultOutcome GetOutcome(this IGroupCreateResult result)
+		{
+			return Classify(result, !string.IsNullOrEmpty(result.GroupId));
+		}
+	}
+
 	/// <summary>
 	/// Graph results can carry a list, a texture, or both.
 	/// </summary>
@@ -143,6 +181,18 @@
 		}
 	}
 
+	public static partial class ResultOutcomeExtensions
+	{
+		public static ResultOutcome GetOutcome(this IGraphResult result)
+		{
+			// An empty list is still an answer: the query ran and matched nothing.
+			bool hasContent = result.ResultList != null
+				|| result.Texture != null
+				|| HasEntries(result.ResultDictionary);
+			return Classify(result, hasContent);
+		}
+	}
+
 	/// <summary>
 	/// Every field is documented as optional, so each may be absent.
 	/// </summary>
@@ -185,6 +235,21 @@
 		}
 	}
 
+	public static partial class ResultOutcomeExtensions
+	{
+		/// <summary>
+		/// Completed when any field is filled; Empty is normal when no App link opened the app.
+		/// </summary>
+		public static ResultOutcome GetOutcome(this IAppLinkResult result)
+		{
+			bool hasContent = !string.IsNullOrEmpty(result.Url)
+				|| !string.IsNullOrEmpty(result.TargetUrl)
+				|| !string.IsNullOrEmpty(result.Ref)
+				|| HasEntries(result.Extras);
+			return Classify(result, hasContent);
+		}
+	}
+
 	/// <summary>
 	/// Internal, so CallbackId is visible only inside this assembly.
 	/// </summary>
@@ -239,6 +304,53 @@
 	}
 
 	/// <summary>
+	/// How a Facebook call ended. Failed comes first so that an unset value never reads as a success.
+	/// </summary>
+	public enum ResultOutcome
+	{
+		/// <summary>
+		/// The result carries an error text and was not cancelled
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The result was cancelled, whether or not it also carries an error text
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Neither error nor cancel, but the value expected of this result type is missing
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Neither error nor cancel, and the expected value is present
+		/// </summary>
+		Completed
+	}
+
+	public static partial class ResultOutcomeExtensions
+	{
+		private static ResultOutcome Classify(IResult result, bool hasContent)
+		{
+			// A cancel is the player's own choice, so it wins over any error text.
+			if (result.Cancelled)
+			{
+				return ResultOutcome.Cancelled;
+			}
+
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				return ResultOutcome.Failed;
+			}
+
+			return hasContent ? ResultOutcome.Completed : ResultOutcome.Empty;
+		}
+
+		private static bool HasEntries(IDictionary<string, object> entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Delegate for when the Facebook SDK as a whole is initialized.
 	/// </summary>
 	public delegate void InitDelegate();
